SharedTimerStub cannot fire a timer: its schedule list is never created, so Callback() fails with a null reference. Cancelled schedules would also count as available. Callback() should fire the single schedule that is still live, so tests can exercise code that cancels and restarts its timer.

The schedules field is declared readonly and nothing in its declaration gives it a value. The class also has no explicit constructor ahead of the first property, which is where I would expect the assignment. The field is therefore null, and Callback() fails at schedules.Count before it can reach either of its own InvalidOperationException messages. Creating the list exposes a second gap in the same method: it counts every entry and invokes schedules[0], without asking whether that entry's token source has been cancelled.

I create the list in a parameterless constructor, so new SharedTimerStub() stays valid for callers. In Callback() I select the entries whose TokenSource has no cancellation requested, then apply the existing zero and more-than-one checks to that selection. Removing cancelled entries from the list would also give the right count, but a stub exists to be inspected, and tests probably want to look at a schedule after it has been cancelled. Filtering at the moment of firing leaves the record alone.

On a fresh stub, Callback() gives a NullReferenceException today; afterwards it gives the documented InvalidOperationException about no schedule being available. Take a list holding a cancelled entry A and a live entry B. The present checks, given a working list, see a count of 2 and throw. The new ones see a count of 1 and invoke B. With only a cancelled A, the present logic would invoke A's callback, while the new logic reports that nothing is available. Two live entries are still refused. Both exception texts stay as they are, but the method's comments need to say that only active schedules count.

Tests should pin down the fresh stub, one live schedule, cancel followed by a new schedule, a lone cancelled schedule, and two live ones. Ignoring cancelled entries probably matches the real timer, since a token source is what identifies a schedule here, but that is worth checking against the real implementation.

@@ -10,6 +10,14 @@
     public class SharedTimerStub : ISharedTimer
     {
         private readonly List<SharedTimerStubSchedule> schedules;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SharedTimerStub"/> class.
+        /// </summary>
+        public SharedTimerStub()
+        {
+            schedules = new List<SharedTimerStubSchedule>();
+        }
 
         /// <summary>
         /// Gets the schedules.
@@ -67,22 +75,24 @@
         }
 
         /// <summary>
-        /// Calls the first callback passed via schedule.
+        /// Calls the callback of the only active schedule. Cancelled schedules are ignored.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">
-        /// If there is no schedules available. Make sure you have scheduled at least one item.
+        /// If there is no active schedule available. Make sure you have scheduled at least one item.
         /// or
-        /// If there are more than one items scheduled. Make sure to only schedule one and call rest individually.
+        /// If there are more than one active items scheduled. Make sure to only schedule one and call rest individually.
         /// </exception>
         public void Callback()
         {
-            if (schedules.Count == 0)
+            var activeSchedules = schedules.FindAll(s => !s.TokenSource.IsCancellationRequested);
+
+            if (activeSchedules.Count == 0)
                 throw new InvalidOperationException("There is no schedule available.Make sure you have scheduled at least one item.");
 
-            if (schedules.Count > 1)
+            if (activeSchedules.Count > 1)
                 throw new InvalidOperationException("There are more than one items scheduled.Make sure to only schedule one and call rest individually.");
 
-            schedules[0].Callback();
+            activeSchedules[0].Callback();
         }
     }
 
